The dictionary sync downloads entries only when the locally stored version differs from the server's. If the SQLite data is lost or damaged while the version file survives, the versions still match and every sync skips, so the entries never come back until the server publishes a new version.

Let callers of GetDic_SvrList ask for a forced refresh that downloads and writes the entries even when the versions match, and tell them whether entries were written. If a forced refresh fails, the next ordinary sync should try again. The existing call without arguments must keep behaving as it does now.

GetDic_SvrList decides everything on one question. It asks IsSameVersion whether the number in db/DicVersion.dat equals the server's, and if so it writes a debug line and returns. That number describes what was once written to SQLite, not what is there now. The version file and the database are separate things on disk, so one can survive the other. When that happens the file vouches for entries that no longer exist, and nothing in this method lets a caller overrule it.

Take a stored version of 12 and a server version of 12, with the dictionary table emptied. Today IsSameVersion returns true, the method returns, and the table stays empty on this call and on every later one until the server moves past 12. With a forced refresh the same input goes on to the download, the entries are written, and 12 is saved again. An ordinary call with 12 on both sides still stops at the version check, as it should, because the check is what keeps a routine sync cheap.

I add the choice as a bool parameter on an overload and keep the parameterless method, returning void and passing false. Turning the existing method into one with an optional parameter would look shorter, but it would break any code that hands the method over as a delegate without arguments, and it would change the signature that compiled callers bind to. The overload leaves both alone. Checking whether the SQLite table is empty would be another route, but it would only catch total loss and not partial damage, and it would need a query on the dao that I would have to confirm exists.

The tempting way to write the condition is to test force first and skip IsSameVersion altogether. That would be wrong here. The comment at the top of the file says that IsSameVersion leaves the server version in DicVer and that SaveSvrver writes that field, so the two have to run in that order on the same instance. Skipping the check would make a successful forced refresh save whatever DicVer happened to hold. So IsSameVersion stays on the left of the condition and always runs, and force only overrules its answer. A short comment there should stop somebody from swapping the operands later.

The failure case needs more care. The existing comment promises that a failed response leaves the old version in place and that the next call tries again. That holds when the versions differ, but a forced refresh is mostly wanted when they are equal. With 12 on both sides and a failed download, leaving 12 in the file would make the next ordinary call skip, and the damaged dictionary would stay. So a forced refresh removes the version file before anything else. If the download then fails, no version is stored, and the next ordinary call has nothing to match and downloads. After a success SaveSvrver writes the file anew.

Removing the file can itself fail, for example when another process holds it open. I catch and log that, because it is no reason to abandon the refresh. This is also why I keep force in the condition and do not rely on the missing file alone to make the versions differ: with the file still there and still saying 12, the download goes ahead regardless. Only the automatic retry after a failed download is lost in that case.

A caller who asks for a refresh explicitly probably wants to tell a user how it went, so the overload returns true once the entries are written and false otherwise. In a forced call, false means the server's response was not successful; in an ordinary one it may also mean that the versions matched. Exceptions from the download or the dao are still not caught here. One thing to check is that AddSys_dics accepts entries whose ids are already in the table. It probably does, since a normal version change already sends it a list over existing data.

Tests should pin down four cases. Equal versions without force write nothing and return false. Equal versions with force write the entries, return true and leave the server's version in the file. A forced call with an unsuccessful response returns false and leaves no version file. An ordinary call after that one downloads again. The header comment and the comment above AddSys_dics also have to change, since both describe only the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local data dictionary in step with the server. GetDic_SvrList first asks IsSameVersion
- * whether the version stored in db/DicVersion.dat matches the server's. Only when they differ does
- * it download sync_ClientMetaData, write the entries to SQLite and call SaveSvrver. IsSameVersion
+ * whether the version stored in db/DicVersion.dat matches the server's. Only when they differ, or
+ * when the caller forces a refresh, does it download sync_ClientMetaData, write the entries to
+ * SQLite and call SaveSvrver. A forced refresh first removes the stored version, so that the next
+ * ordinary call takes up a refresh that failed. IsSameVersion
  * leaves the server version in DicVer, and SaveSvrver writes that field, so the two must run in
  * this order on the same instance.
  */
@@ -91,6 +93,19 @@
             }
         }
 
+        private void DeleteLocalVersion()
+        {
+            try
+            {
+                File.Delete(GetFileName());
+            }
+            catch (Exception e)
+            {
+                // The forced download still goes ahead; only the retry after a failure is lost.
+                _logger.Debug(e);
+            }
+        }
+
         private string GetFileName()
         {
             // The db folder under the application base directory is created on demand, so the
@@ -105,11 +120,28 @@
 
         public void GetDic_SvrList()
         {
+            GetDic_SvrList(false);
+        }
 
-            if (IsSameVersion())
+        /// <summary>
+        /// Brings the local dictionary in step with the server. With force set, the entries are
+        /// downloaded even when the stored version matches the server's.
+        /// </summary>
+        /// <returns>true when entries were written to SQLite; false when the version already
+        /// matched or the server's response was not successful.</returns>
+        public bool GetDic_SvrList(bool force)
+        {
+            if (force)
+            {
+                DeleteLocalVersion();
+            }
+
+            // IsSameVersion has to run on a forced refresh too, because it reads the DicVer that
+            // SaveSvrver writes.
+            if (IsSameVersion() && !force)
             {
                 _logger.Debug("数据字典没有新的版本");
-                return;
+                return false;
             }
 
             _logger.Debug("更新数据字典");
@@ -140,13 +172,16 @@
                     sysdics.Add(sysdic);
                 }
 
-                // The version is saved only after the entries are written, so a failed response
-                // leaves the old version in place and the next call tries again.
+                // The version is saved only after the entries are written. A failed response leaves
+                // the old version in place, or none after a forced refresh, so the next call tries
+                // again.
                 dao.AddSys_dics(sysdics);
                 SaveSvrver();
                 _logger.DebugFormat("写入字典时长:{0}", (DateTime.Now - date));
+                return true;
             }
 
+            return false;
         }
 
 
